The inventory totals are wrong for ordinary lists and document libraries. Each one is counted as a single item, whatever it holds, and never appears in the list totals, while site libraries are counted as one list plus their real items. Every list or library should count as one list and contribute its own item count, for the whole task and per entry, so the totals can be trusted.

The inventory OnCollect callback picks a branch by node type and updates two sets of counters on the runner, the task-wide ones and the per-entry ones. The List and DocumentLibrary branches only do _totalItemsCount++ and _entryItemsCount++. The DocumentLibrarySite branch raises _totalListsCount and _entryListsCount by one and adds result.GetItemsCount() to both item counters. All three node types stand for a container of items, so the first two branches mix up the units: they record a container as though it were an item, and the list counters never hear of it.

Two inputs show the effect. A List node reporting 40 items raises _totalItemsCount by 1 today and leaves _totalListsCount alone; it should raise the first by 40 and the second by 1. An empty DocumentLibrary currently adds 1 to the items although it holds none; it should add 1 to the lists and 0 to the items. A DocumentLibrarySite node with 40 items already gives 1 list and 40 items, and that result has to stay as it is.

The right arithmetic already exists in the site library branch, so I take it as the rule instead of inventing another. I could repeat its four statements in the other two branches, but then three copies of one rule would have to stay in step across two sets of counters, and that kind of drift is what the code suffers from now. A small private method on the handler that takes the collected result and updates all four counters lets each branch state its intent in one call. Merging the three branches into one is less attractive, because the comments beside them describe rows that differ by type. GetItemsCount() is already added to these same counters, so no type or conversion question arises.

Site nodes and unknown node types need no new treatment. The summary above OnCollect spells out the old counting, including the rule that List and DocumentLibrary nodes add one to the item counters, so it must be rewritten along with the code. Whoever reads the totals will notice the difference: list totals go up, and item totals become real item counts, which are usually larger but smaller where lists are empty. I still have to check that no other part of the runner adds ordinary lists to _totalListsCount by itself, since they would then be counted twice, and that nothing treats the old item total as a number of containers, for instance as a progress maximum.

A test should send one result of each container type with a known item count and assert all four counters, because the task-wide and per-entry values are updated separately. It should include an empty list, where the old and new item totals differ by one in the downward direction, and a site library to pin the behaviour that must not move. Sending two lists in a row, with 40 and 12 items, should end at 2 lists and 52 items, where the present lines give 0 and 2.

@@ -261,19 +261,29 @@
                 _entryIndex = e;
             }
             /// <summary>
+            /// Counts a collected list or library as one list and adds the items it reports to the
+            /// item counters, both task-wide and for the current entry.
+            /// </summary>
+            private void AddListToCounters(InventoryCollectCompleteArg result)
+            {
+                _runnerCore._totalListsCount++;
+                _runnerCore._entryListsCount++;
+                _runnerCore._totalItemsCount += result.GetItemsCount();
+                _runnerCore._entryItemsCount += result.GetItemsCount();
+            }
+            /// <summary>
             /// Dispatches on node type and updates both the task-wide counters (_total*) and the
-            /// per-entry counters (_entry*) on the runner. List and DocumentLibrary nodes each add
-            /// one to the item counters. DocumentLibrarySite nodes add one to the list counters and
-            /// their own item count to the item counters, so a site library reporting 40 items
-            /// raises _totalListsCount by 1 and _totalItemsCount by 40. Site nodes add one to the
-            /// web counters. Any other node type is ignored.
+            /// per-entry counters (_entry*) on the runner. List, DocumentLibrary and
+            /// DocumentLibrarySite nodes each add one to the list counters and their own item count
+            /// to the item counters, so a list reporting 40 items raises _totalListsCount by 1 and
+            /// _totalItemsCount by 40. Site nodes add one to the web counters. Any other node type
+            /// is ignored.
             /// </summary>
             void IInventoryRequestHandler.OnCollect(InventoryCollectCompleteArg result)
             {
                 if (result.GetNodeType() == (int)TreeviewXML_BrowserData.NodeType.List)
                 {
-                    _runnerCore._totalItemsCount++;
-                    _runnerCore._entryItemsCount++;
+                    AddListToCounters(result);
 
                     // A list without a URL writes its display text into the URL column, and the
                     // HasUrl result is stored with the row.
@@ -293,8 +303,7 @@
                 }
                 else if (result.GetNodeType() == (int)TreeviewXML_BrowserData.NodeType.DocumentLibrary)
                 {
-                    _runnerCore._totalItemsCount++;
-                    _runnerCore._entryItemsCount++;
+                    AddListToCounters(result);
 
                     // Document library rows always pass an empty pre-text and true for the URL
                     // flag, and are typed with Inventory_ColumnDocumentLibrary.
@@ -302,10 +311,7 @@
                 }
                 else if (result.GetNodeType() == (int)TreeviewXML_BrowserData.NodeType.DocumentLibrarySite)
                 {
-                    _runnerCore._totalListsCount++;
-                    _runnerCore._entryListsCount++;
-                    _runnerCore._totalItemsCount += result.GetItemsCount();
-                    _runnerCore._entryItemsCount += result.GetItemsCount();
+                    AddListToCounters(result);
 
 
                     // Uses the same row shape as a document library, but is typed with
